Blacklist entries that users write with wildcards, such as *.tmp or D:\Games\*\logs, currently exclude nothing, because every entry is compared as literal text. The only workaround is a plain fragment like .tmp, which also drops files such as report.tmp.docx.

Entries in the user blacklist should accept * and ? within one file or folder name, and ** across folders. They should ignore case and match whole names, and a matching folder should exclude everything below it. Entries without wildcards, and the built-in lists, must behave exactly as now. The blacklist is read once, when each blacklist pass starts.

ApplyBlacklist decides per entry whether a file survives, and for the user's own list it hands the whole UserConfig.Blacklist to IsBlacklistItem. That helper matches when the path starts with or contains an item, ignoring case. It is a purely literal comparison, so an asterisk or question mark in an item is looked for as that very character in the path.

Windows allows neither character in a file or folder name, so an item such as *.tmp can never be found in an ordinary path. Nothing tells the user this: the item sits in the configuration and silently excludes nothing. Take the item *.tmp and the path D:\Work\report.tmp. The path neither starts with *.tmp nor contains it, so the file stays in the scan.

The literal alternative is too blunt. The item .tmp does drop D:\Work\report.tmp, but it also drops D:\Work\report.tmp.docx, because the fragment occurs in the middle of the name. There is also no literal way to say "the logs folder of every game": logs alone hits any path with those four letters in it, and listing each game folder by hand goes stale as soon as another one appears.

The same fact that makes wildcard items useless today makes them safe to give a meaning. No sensible item with those characters excludes anything at present, so I can treat their presence as the switch and need no new setting. The one exception is the extended-length prefix \\?\, whose question mark is literal. An item like \\?\D:\Old has to stay a plain item, so I look for wildcards only after that prefix is set aside.

I keep the built-in lists out of this. They are program data, and the condition that checks WINDOWS_FOLDER_BLACKLIST and OTHER_BLACKLIST goes on calling IsBlacklistItem with the same arguments. Teaching IsBlacklistItem itself about wildcards would be shorter, but it would change how those lists are read too, and I would have to check their contents first. A separate IsUserBlacklistItem that tries the plain items through the old helper and then the patterns leaves literal matching alone.

For the matching I translate each wildcard item into a Regex. A hand-written matcher needs backtracking as soon as two stars appear, and that is easy to get subtly wrong. The translation is a short loop: question marks and stars become expressions, and everything else goes through Regex.Escape, so dots, brackets and plus signs in folder names stay literal. IgnoreCase with CultureInvariant keeps the matching case-insensitive without depending on the user's locale.

The central choice is anchoring. An expression starts at the beginning of the path or after a backslash, and it ends at a backslash or at the end of the path. That makes *.tmp cover a whole name: report.tmp matches, while report.tmp.docx does not, because a dot follows where a separator or the end is required. The same rule makes a folder match cover its contents, since the text after the closing backslash is never examined.

With D:\Games\*\logs and the path D:\Games\Chess\logs\run.txt, the present comparison finds no literal star and keeps the file. The new expression lets the star stand for Chess, meets logs followed by a backslash, and drops it. For D:\Games\Chess\old\logs\run.txt the item does not match, because one star never crosses a backslash. A user who wants any depth writes D:\Games\**\logs, and that form also accepts D:\Games\logs directly.

Accepting zero folders needs care. When a double star stands as a whole path part and a backslash follows, I emit an optional group that swallows the backslash too. If the double star is glued to other text, as in cache**\x, that shortcut would let cachex match, so there it simply becomes "any characters" and the backslash stays mandatory. That is why AppendStarRun looks at the character before the run as well as the one after it.

The drive part needs attention as well. If a question mark could stand for a colon, the item ?? would match D: and empty the whole scan of that drive. I therefore let single wildcards match neither a colon nor a backslash, and also not a question mark, so the extended-length prefix is never mistaken for a name. A literal colon in the item still works, so ?:\Temp\*.log applies to every drive letter. A bare * does exclude every file, which is what it says.

Separators at the ends deserve forgiveness. D:\Games\*\ should mean the same as without the final backslash, so trailing ones are trimmed. A single leading backslash is trimmed too, because the anchor already demands a boundary and would otherwise ask for two. A double leading backslash stays, since it marks a network path and should only match there.

Building expressions for every file would be wasteful on a large drive, so ApplyBlacklist prepares the plain items and the patterns before its loop. The consequence is that the user list is read once per pass, where the present condition reads it again for each entry it gets to. Changing the list halfway through a pass therefore no longer affects the remaining entries, which I find more predictable than a pass filtered by two different lists. A missing UserConfig or Blacklist yields an empty list, matching the guard in the present condition.

Callers need no change: the scan methods still write fileEntries = ApplyBlacklist(fileEntries), and the signature, the returned type and the input order of the survivors all stay. The configuration keeps its list of strings. If some settings screen refuses these characters on input, that would need a look, but I am only assuming such a check might exist.

Tests should pin the boundary cases: *.tmp against report.tmp, REPORT.TMP and report.tmp.docx; a folder named old.tmp with a picture inside; one star against one and two folder levels; a double star against zero, one and two levels; ?? against a file directly on a drive; and \\?\D:\Old still treated as plain text. Alongside those, a plain item such as cache should still drop D:\App\Cache\x.dat, and a name with regex characters, for example setup (1)*.exe, should match literally around the star.

@@ -4,12 +4,15 @@
  * ScanComputer, ScanDrives or ScanFolders by the configured ScanLocation. Progress, the final
  * result or a cancellation go back to the caller through the three delegate fields, each carrying
  * the shared ScanAnalytics. The filter helpers decide which entries survive the blacklist,
- * media-only and file-type steps that the scan methods call.
+ * media-only and file-type steps that the scan methods call. User blacklist items may hold the
+ * wildcards *, ** and ?; such items are translated to regular expressions once per filter pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using AbLog.Commons.Interfaces;
 using AbMft.FileSystemScanner;
 using FusionGlobal.Models;
@@ -33,6 +36,22 @@
         /// ScanFolders.
         /// </summary>
         private const int _initializationProgress = 10;
+        /// <summary>
+        /// Start of an extended-length path. Its question mark is literal and does not make a
+        /// blacklist item a wildcard item.
+        /// </summary>
+        private const string _longPathPrefix = @"\\?\";
+        /// <summary>
+        /// Expression for the one character a wildcard may stand for inside a name. The colon is
+        /// left out so that "??" does not match a drive such as "D:", the question mark so that
+        /// the extended-length prefix is never taken for a name.
+        /// </summary>
+        private const string _patternNameChar = @"[^\\:?]";
+        /// <summary>
+        /// Windows allows neither character in a file or folder name, so an item holding one of
+        /// them cannot be meant literally.
+        /// </summary>
+        private static readonly char[] _wildcardChars = { '*', '?' };
         private readonly BackgroundWorker _worker;
         private readonly FusionConfiguration _config;
         private readonly IAbLog _log;
@@ -156,12 +175,17 @@
         /// Keeps surviving entries in their input order. An entry is dropped when its name starts
         /// with "$", when its path hits the built-in Windows-folder list, the other built-in list
         /// or the user blacklist, or, with OnlyMediaFiles on, when its extension is in neither the
-        /// audio/video list nor the image list.
+        /// audio/video list nor the image list. The user blacklist is read once, before the first
+        /// entry, so a later change to it applies from the next pass on.
         /// </summary>
         private List<FileEntry> ApplyBlacklist(List<FileEntry> allEntries)
         {
             List<FileEntry> result = new List<FileEntry>();
 
+            List<string> userItems = GetUserBlacklist();
+            string[] plainItems = userItems.Where(item => !IsWildcardItem(item)).ToArray();
+            List<Regex> patterns = userItems.Where(item => IsWildcardItem(item)).Select(item => CreateBlacklistPattern(item)).ToList();
+
             foreach (FileEntry fileEntry in allEntries)
             {
                 if (fileEntry.Name.StartsWith("$") || IsBlacklistItem(fileEntry.FullPath, FusionGlobal.Filter.Blacklists.GetBlackLists().WINDOWS_FOLDER_BLACKLIST) || IsBlacklistItem(fileEntry.FullPath, FusionGlobal.Filter.Blacklists.GetBlackLists().OTHER_BLACKLIST))
@@ -170,7 +194,7 @@
                 }
                 else
                 {
-                    if (this._config.UserConfig != null && this._config.UserConfig.Blacklist != null && this._config.UserConfig.Blacklist.Count > 0 && IsBlacklistItem(fileEntry.FullPath, _config.UserConfig.Blacklist.ToArray()))
+                    if (IsUserBlacklistItem(fileEntry.FullPath, plainItems, patterns))
                     {
                         continue;
                     }
@@ -194,8 +218,31 @@
         }
 
         /// <summary>
+        /// Returns a copy of the configured user blacklist, or an empty list when there is no user
+        /// configuration or no blacklist in it.
+        /// </summary>
+        private List<string> GetUserBlacklist()
+        {
+            if (this._config.UserConfig == null || this._config.UserConfig.Blacklist == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(this._config.UserConfig.Blacklist);
+        }
+
+        /// <summary>
+        /// True when the item holds a wildcard outside the extended-length prefix, e.g. "*.tmp",
+        /// but not "\\?\D:\Old".
+        /// </summary>
+        private bool IsWildcardItem(string item)
+        {
+            return RemoveLongPathPrefix(item).IndexOfAny(_wildcardChars) >= 0;
+        }
+
+        /// <summary>
         /// Matches when the path starts with or contains an item, both case-insensitively, so an
         /// item matches anywhere in the path, e.g. item "cache" matches "D:\App\Cache\x.dat".
+        /// Wildcards have no meaning here; IsUserBlacklistItem handles them.
         /// </summary>
         private bool IsBlacklistItem(string path, string[] blacklist)
         {
@@ -206,6 +253,27 @@
                     return true;
                 }
                 if (path.ToLower().Contains(item.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the path against the user blacklist: first the plain items, which match like the
+        /// built-in lists, then the patterns made from the wildcard items.
+        /// </summary>
+        private bool IsUserBlacklistItem(string path, string[] plainItems, List<Regex> patterns)
+        {
+            if (IsBlacklistItem(path, plainItems))
+            {
+                return true;
+            }
+
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(path))
                 {
                     return true;
                 }
@@ -232,6 +300,46 @@
         }
 
         /// <summary>
+        /// Translates a wildcard item to a case-insensitive expression that covers whole names: it
+        /// begins at the start of the path or after a backslash and ends at a backslash or the end
+        /// of the path. A matching folder therefore takes everything below it along, e.g.
+        /// "D:\Games\*\logs" matches "D:\Games\Chess\logs\run.txt", and "*.tmp" does not match
+        /// "report.tmp.docx".
+        /// </summary>
+        private Regex CreateBlacklistPattern(string item)
+        {
+            string text = RemoveLongPathPrefix(item).TrimEnd('\\');
+
+            // Two leading backslashes mark a network path and stay; a single one is already
+            // covered by the start of the expression.
+            if (!text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                text = text.TrimStart('\\');
+            }
+
+            StringBuilder expression = new StringBuilder(@"(?:^|\\)");
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+
+                if (current == '*')
+                {
+                    position = AppendStarRun(expression, text, position);
+                }
+                else
+                {
+                    expression.Append(current == '?' ? _patternNameChar : Regex.Escape(current.ToString()));
+                    position++;
+                }
+            }
+
+            expression.Append(@"(?:\\|$)");
+            return new Regex(expression.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// A plain case-insensitive suffix test; unlike IsNotMediaItem it adds no dot, so each item
         /// is compared exactly as stored.
         /// </summary>
@@ -245,6 +353,49 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the expression for the stars beginning at start and returns the position after
+        /// the text it has handled. One star stays inside a name, two or more cross folders.
+        /// </summary>
+        private int AppendStarRun(StringBuilder expression, string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] == '*')
+            {
+                end++;
+            }
+
+            bool startsName = start == 0 || text[start - 1] == '\\';
+
+            if (end - start == 1)
+            {
+                expression.Append(_patternNameChar).Append('*');
+            }
+            else if (startsName && end < text.Length && text[end] == '\\')
+            {
+                // "**\" also stands for no folder at all, so its backslash is optional with it.
+                expression.Append(@"(?:.*\\)?");
+                end++;
+            }
+            else
+            {
+                expression.Append(".*");
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the item without a leading extended-length prefix, or unchanged if it has none.
+        /// </summary>
+        private string RemoveLongPathPrefix(string item)
+        {
+            if (item.StartsWith(_longPathPrefix, StringComparison.Ordinal))
+            {
+                return item.Substring(_longPathPrefix.Length);
+            }
+            return item;
         }
 
         /// <summary>
